Once the review prompt's fade-out has started, it keeps polling all three buttons every frame until the cover has faded. That is wasted input work on a per-frame path. It also means a second tap during the fade-out is handled as a fresh choice: pressing OK again opens the store again, adds another 15 to "Aiuti" and restarts the fade. After a choice is made, the prompt should only wait for the fade to finish. Teardown should also stop probing the line slots one at a time to find where the wrapped text ends.

Update runs every frame for as long as the component lives. Until now it checks `input.contiene` for "no", "ok" and "rimanda" in an else-if chain, and only afterwards checks `elimina && copri.azione_finita`. After a choice, Elimina sets `elimina` and starts the Scomparsa animation on every element. Nothing stops the three lookups, though, so for the whole fade-out each frame still pays for up to three input queries whose answers no longer matter.

Those answers are not harmless either. If the OK collider still reports a tap while fading, the OK branch runs again. It calls `input.ShowMarket ()` a second time and reads `Aiuti` back, which is now 45 on a first run. It adds 15 and stores 60, then calls Elimina again, which restarts every Scomparsa action. Any of the three buttons can likewise overwrite the stored "Recensione" code, for example a 1 replaced by 3 if remind is tapped during the fade. So the work skipped for speed is exactly the work that should not happen.

My approach is to make `elimina` the first thing Update looks at. When it is set, Update checks `copri.azione_finita`, calls Distruggi if the cover is done, and returns without touching input. When it is not set, the existing chain runs unchanged, and the old trailing check at the bottom goes away because the new guard covers it. I considered keeping the chain in front and only wrapping it in `!elimina`. That leaves two separate checks of the same flag, though, and keeps the awkward ordering where teardown is tested after input in the same frame. An early return states the two phases plainly.

One consequence is timing. Before, in the frame where a button was tapped, Elimina ran and then the trailing check looked at `copri.azione_finita` straight away. That check is now first tested on the next frame. Since Elimina has just restarted the cover's action, `azione_finita` is probably false on that same frame anyway, so teardown lands on the same frame as before, or at most one frame later. `showing` is still cleared only in Distruggi, so a caller that polls `Messaggio.showing` before opening its own UI sees the same sequence.

The second part is the line loops in Elimina and Distruggi. Each walks `scritta` up to its length and stops at the first slot that tests false. Because these are engine objects, that test is the overloaded bool conversion, which is probably a native lifetime check rather than a plain reference compare. Start already knows how many lines it filled. The wrap loop increments `t` once per created line, and every index below `t` holds a line. So I store `t` in a new private `righe` after the loop and let both loops run from 0 to `righe` with no per-slot test. The comment on `scritta` says the null slots are where those loops stop, so it has to change to describe the count instead.

As an example, take a prompt that wraps into three lines. `righe` is 3. Elimina used to test slots 0, 1 and 2 and start their fades, then test slot 3 and break. It now makes three direct calls, and Distruggi does the same. With a prompt that fills all six slots, the old loop ran to the array length without breaking and the new one runs to 6 as well, so the set of lines touched is identical. For a tap on OK during the fade-out, the old code ends with "Aiuti" at 60 on a fresh install and the store opened twice. The new code keeps 45 and opens it once.

An edge case is a line that has been destroyed by something other than Distruggi before teardown. The old loop would have stopped there, while the new one would call into it. The lines are private to this component and only Distruggi destroys them, so that probably cannot happen. More than six lines already fails inside Start before `righe` is set, and that stays as it is.

A test should tap OK and then tap OK again before the cover finishes fading. It should assert that "Aiuti" rises by exactly 15, "Recensione" stays 1, and `showing` turns false once the fade is over. A second case should wrap the prompt into a known number of lines and check that every one of them fades and is destroyed, with no element left behind.

@@ -13,10 +13,11 @@
 	Draw copri, buttonOK, buttonNO, buttonRemind, scrittaOK, scrittaNO, scrittaRimanda;
 	bool elimina;
 	/// <summary>
-	/// Filled from index 0 upward, one wrapped line per slot. Unused slots stay null, which is
-	/// where the loops in Elimina and Distruggi stop.
+	/// Filled from index 0 upward, one wrapped line per slot. Unused slots stay null; righe
+	/// counts the filled ones, so Elimina and Distruggi walk exactly those.
 	/// </summary>
 	Draw[] scritta = new Draw[6];
+	int righe = 0;
 	public static bool showing = false;
 
 	void Start ()
@@ -88,6 +89,8 @@
 			}
 			t++;
 		}
+		// Every slot below t holds a line, so the teardown loops need no per-slot check.
+		righe = t;
 		
 		buttonOK = Draw.nuovo ();
 		// The OK button spans the full wrap width and sits 8 spazio below the last text line.
@@ -134,6 +137,14 @@
 	
 	void Update ()
 	{
+		// elimina is set only by Elimina. From then on only the cover's fade-out is watched:
+		// the buttons are no longer polled, so a tap during the fade cannot store a second answer.
+		if (elimina) {
+			if (copri.azione_finita) {
+				Distruggi ();
+			}
+			return;
+		}
 		if (input.contiene ("no")) {
 			// The "Recensione" codes are 2 for no, 1 for OK and 3 for remind later. All three set
 			// vari.recensioneRichiesta to 1.
@@ -158,10 +169,6 @@
 			PlayerPrefs.SetInt ("Recensione", 3);
 			Elimina ();
 		}
-		// elimina is set only by Elimina, so teardown waits for the cover's fade-out to finish.
-		if (elimina && copri.azione_finita) {
-			Distruggi ();
-		}
 	}
 	
 	void Elimina ()
@@ -174,12 +181,8 @@
 		scrittaOK.analizza_parametri (Azione.Scomparsa, Velocita.Veloce);
 		scrittaNO.analizza_parametri (Azione.Scomparsa, Velocita.Veloce);
 		scrittaRimanda.analizza_parametri (Azione.Scomparsa, Velocita.Veloce);
-		for (int i=0; i!=scritta.Length; i++) {
-			if (scritta [i]) {
-				scritta [i].analizza_parametri (Azione.Scomparsa, Velocita.Veloce);
-			} else {
-				break;
-			}
+		for (int i=0; i!=righe; i++) {
+			scritta [i].analizza_parametri (Azione.Scomparsa, Velocita.Veloce);
 		}
 	}
 	
@@ -192,12 +195,8 @@
 		scrittaOK.distruggi ();
 		scrittaNO.distruggi ();
 		scrittaRimanda.distruggi ();
-		for (int i=0; i!=scritta.Length; i++) {
-			if (scritta [i]) {
-				scritta [i].distruggi ();
-			} else {
-				break;
-			}
+		for (int i=0; i!=righe; i++) {
+			scritta [i].distruggi ();
 		}
 		showing = false;
 		Object.Destroy (this);
